The comeback gift is fixed in code: it needs an absence of more than six days, pays one gold per started six-day span and stops at 30. Designers cannot tune it or switch it off without a programmer, although the game's other settings are plain component fields. Make the absence length, payout and cap adjustable there, with an off state, and keep today's gift as the default.

The gift rests on literals in two methods. CheckLastPlay hooks it when diff exceeds 6*86400, and GiveComebackGift divides by 86400 * 6 and caps the result at 30. The six-day span is therefore written twice, and changing one without the other would leave a threshold that disagrees with the payout. The one gold per span is not written at all; it is only implied by using the span count as the amount.

The class already takes settings such as promoPid as public fields, so I put three more beside them: comebackDays, comebackGoldPerSpan and comebackMaxGold, starting at 6, 1 and 30. Constants would remove the duplication but would still need a rebuild for each adjustment. A settings table would be heavy for three numbers. The initializers matter, because WorldMapScene creates the component with AddComponent and sets only some fields, so it has to get the present gift without naming the new ones. Scenes saved before the fields existed should also fall back to the initializers, as Unity normally does.

Open numbers allow values the literals never could. Zero days would divide by zero, a negative payout would take gold away, and a zero cap would announce a gift of nothing. I treat a zero or negative value in any of the three as "gift off", through one private property, HasComebackGift. CheckLastPlay asks it before hooking. GiveComebackGift asks it again before calculating, since a caller that assigns fields after AddComponent may do so once the hooks are already in place. I still have to check when Init runs relative to those assignments: if it runs first, the threshold test uses the defaults while the payout uses the assigned values. Values stored in the scene should not have that problem.

With the defaults, an absence of ten days is 864000 seconds; over 518400 that is 1.67, rounded up to 2, so the player gets 2 gold both today and afterwards. Two hundred days gives 34 spans and stays capped at 30. With three days, 5 gold per span and a cap of 30, the ten-day absence becomes 3.33, rounded up to 4 spans and 20 gold. A four-day absence, which earns nothing at present, passes the new threshold and gives 2 spans, so 10 gold. The threshold stays a strict comparison, so exactly six days still earns nothing by default.

I leave the stored last_play value, its key and the welcome text format alone, because only the amount put into the message can differ. A test should pin the default results just below, at and above six days, the cap, one custom combination, and that a zero in any of the three fields leaves SaveGame.gold untouched and queues no message. It should also set comebackDays to zero after the hooks are attached, since that is the case the second check exists for.

@@ -32,6 +32,11 @@
     public string reviewUsTitle;
     public string reviewUsMessage;
     public string promoPid;
+    // Comeback gift: the absence in days that earns it (also the length of one span), the gold per
+    // started span and the most gold one gift can give. Zero or less in any of them turns it off.
+    public int comebackDays = 6;
+    public int comebackGoldPerSpan = 1;
+    public int comebackMaxGold = 30;
 
     private bool m_isInitialized;
     private bool m_isAutoLogin;
@@ -364,14 +369,22 @@
         ObscuredPrefs.SetDouble("last_play", TimeUtil.CurrentUnix);
     }
 
+    private bool HasComebackGift
+    {
+        get
+        {
+            return this.comebackDays > 0 && this.comebackGoldPerSpan > 0 && this.comebackMaxGold > 0;
+        }
+    }
+
     private void CheckLastPlay()
     {
         // A missing value defaults to now, so a first launch gives a zero gap and no gift.
         double lastPlay = ObscuredPrefs.GetDouble("last_play", TimeUtil.CurrentUnix);
         double diff = TimeUtil.CurrentUnix - lastPlay;
 
-        // Check if more than 6 days
-        if (diff > 6*86400)
+        // Check if the gift is on and the absence is longer than the configured days
+        if (this.HasComebackGift && diff > this.comebackDays * 86400.0)
         {
             // The gift hooks both main menu and world map opening, so whichever opens first grants
             // it.
@@ -389,10 +402,17 @@
         double lastPlay = ObscuredPrefs.GetDouble("last_play", TimeUtil.CurrentUnix);
         double diff = TimeUtil.CurrentUnix - lastPlay;
 
-        // One gold per started six-day span, capped at 30; for example a 10-day gap is 864000 s /
-        // 518400 s = 1.67, rounded up to 2.
-        int week = Mathf.CeilToInt((float)diff / (86400 * 6));
-        int amount = Mathf.Min(week, 30);
+        // The settings may have been changed after the hooks were attached.
+        if (!this.HasComebackGift)
+        {
+            return;
+        }
+
+        // Each started span of comebackDays pays comebackGoldPerSpan, capped at comebackMaxGold;
+        // for example with the defaults a 10-day gap is 864000 s / 518400 s = 1.67, rounded up to
+        // 2 spans, which gives 2 gold.
+        int spans = Mathf.CeilToInt((float)diff / (86400f * this.comebackDays));
+        int amount = Mathf.Min(spans * this.comebackGoldPerSpan, this.comebackMaxGold);
 
         SaveGame.gold += amount;
 
